After a client is converted, nobody can tell which scheduler and vacation settings were left behind. When the converted device offers no default for a setting, its stored value is passed over with only a log warning. If the pass stops early on an error, that too is visible only in the log.

Code holding the converter should be able to read, after the scheduler pass, the names of settings that had a stored value but were not carried over, and whether the pass reached its end. What gets written to the bank, and the existing logging, must stay as they are.

The scheduler pass walks every scheduler and vacation, builds a variant name for each setting and hands the matching bank item to CheckLsValueDiffFromLspDefault. That method has three ordinary endings: it adds a trimmed copy because the value differs from the default, it does nothing because the value matches, or it logs that something was null. It returns void, so the pass cannot tell these endings apart, and neither can anyone who owns the converter.

The ending that matters is the one where the bank holds a value but lspDefValue comes back null. The comment above the lookup says this happens when the converted device has no command of that name. The user configured something on the old panel, the new panel has no counterpart, and the only trace is a warning line. For schedules that is awkward, because a missing output or area assignment is not obvious until the schedule runs.

Take scheduler 2, frame 3, which the pass names SCUO23, with a stored value of "1". If the converted device does not know SCUO23, the default is null, the warning is written and the loop moves on to the next frame. After the pass nothing held in the converter mentions SCUO23. With the new lines the warning is still written, the check returns false, and SCUO23 appears in UnconvertedSchedulerSettings.

Compare that with SCLABEL1 holding "Office " where the default is "Schedule 1". Today a new item with the value "Office" is added to the bank. That stays exactly so; the check now also returns true, and the name is not listed. If a value of "5 " meets a default of "5", nothing is added, as today, and the result is true as well, because the new panel already behaves as the old one did.

So the check needs to report one fact: was a stored value left behind? I consider an enumeration with separate members for added, equal and missing, but the pass would treat all three alike. A bool answers the question with less to maintain. True means nothing stored was lost, and false means there was a value that could not be compared or re-added.

An absent bank item is the case that needs a decision. It is logged as an error today, yet there is no value to lose, so I count it as true. Otherwise the list would mix settings the user really had with names that simply have no entry in this bank, and the reader could not act on it. The error entry remains for anyone investigating the bank itself.

Exceptions inside the check also matter. It catches everything itself, so a failure while looking up the default or adding the item never reaches the pass. I therefore set the result to false as soon as a value is known to exist, and only turn it back to true after the comparison branch has finished. A throw in between leaves it false, and the setting is listed, which is the honest outcome.

The recording itself does not belong in CheckLsValueDiffFromLspDefault. The accessory, modem, station, siren, keypad and other conversions call the same method, and names such as OTYPE or KPWAKEUP would end up in a list that claims to be about schedulers. A small ConvertSchedulerSetting sits between the pass and the check instead: it fetches the item by name, runs the check and notes the name on a false result. Those other callers use the method as a plain statement, so they compile and behave as before while ignoring the result.

Going through one helper also means every setting the pass checks has to use it, or the list would have silent holes. That covers the plain scheduler settings, the four weekly slots per day, the four vacation slots, the output frames, VACPART and the two vacation fields. The order of the calls stays the same, and the helper reads the bank at the same moment as the present calls do, so the padded SCUSERS and VACPART values are still what gets compared.

An empty list alone is not trustworthy, because the pass has an outer catch. If building a name or reading the bank throws halfway, the remaining settings are never looked at, and a short list would look like good news. SchedulerConversionCompleted closes that gap: it is false from the start of the pass and becomes true only after the vacation loop. I do not try to resume after such an error, since that would change what is written to the bank.

The list is replaced at the start of each pass rather than cleared. A caller that kept the result of an earlier conversion then still holds that result, instead of seeing it emptied and refilled. The property hands out a read-only wrapper, so a window can bind to it but cannot alter the record. Before any pass has run the list is empty and the flag is false, which reads correctly as "nothing is known yet".

I think about leaving out settings that still have the old device's default, to keep the list short. I decide against it: a default on the old panel is still behaviour the user had, and whether the new panel acts the same without that setting is exactly what is unknown. I also keep to names only, because the pass leaves the stored value in the bank under the same name, and a caller can look it up there if it wants to display it.

Showing the list to the user is a separate step. The UI class keeps the converter in a field, so it can read both properties once the conversion is over, though where it should do so still has to be checked. If it reads them while a conversion is running on another thread it would see a list that is still growing; the summaries say the values belong to the latest pass, and reading them afterwards is the intended use.

A test should use a bank with one setting the converted device does not know, one that differs from its default, one that equals it and one that is absent. Only the first may be listed, and only the differing one may be added again. A second run on the same converter should start from an empty list, and a bank that throws midway should leave the flag false while keeping the names found so far. It is also worth pinning that a check made by another conversion adds nothing to the scheduler list.

@@ -2,8 +2,10 @@
  * Prepares a bank of scheduler and vacation settings for the converted client by padding some mask
  * and user values and re-adding every setting whose value differs from the converted device's
  * default. The main conversion method builds each variant name, either inline or through
- * GetWeeklySchedule and GetVactionSchedule. It passes the matching bank item to
- * CheckLsValueDiffFromLspDefault, which gets the default from GetCommandDefaultValue. Each name is
+ * GetWeeklySchedule and GetVactionSchedule. It passes the name to ConvertSchedulerSetting, which
+ * hands the matching bank item to CheckLsValueDiffFromLspDefault and records the name in
+ * UnconvertedSchedulerSettings when a stored value could not be carried over. The check itself
+ * gets the default from GetCommandDefaultValue. Each name is
  * padded, where needed, before it is compared. Every method logs errors through the shared logging
  * field instead of throwing them. The default lookup reads the shared _deviceItemConvertedClient
  * field.
@@ -24,13 +26,38 @@
     {
         #region Scheduler
 
+        // Names recorded by the latest scheduler pass, in the order in which they were checked.
+        private List<string> _unconvertedSchedulerSettings = new List<string>();
+
+        /// <summary>
+        /// Variant names of the scheduler and vacation settings that had a stored value but were
+        /// not carried over by the latest scheduler pass. Settings missing from the bank are not
+        /// listed. The list is only conclusive when SchedulerConversionCompleted is true.
+        /// </summary>
+        public IList<string> UnconvertedSchedulerSettings
+        {
+            get { return _unconvertedSchedulerSettings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest scheduler pass checked every setting; false before the first pass
+        /// and after a pass that an exception ended early.
+        /// </summary>
+        public bool SchedulerConversionCompleted { get; private set; }
+
         /// <summary>
         /// Loop counts come from the passed device's panel quantities, while defaults come from the
         /// converted client's device. An exception in any step ends the whole pass, but changes
-        /// already made to the bank stay.
+        /// already made to the bank stay. The outcome can be read afterwards from
+        /// UnconvertedSchedulerSettings and SchedulerConversionCompleted.
         /// </summary>
         private void SchedulerConvertLightsysToLightsysPlusUpdateCommands(Device device, BankStorage bank)
         {
+            // A new list rather than Clear, so a caller still holding the result of an earlier
+            // pass does not see it change.
+            _unconvertedSchedulerSettings = new List<string>();
+            SchedulerConversionCompleted = false;
+
             try
             {
                 // Each day in this list yields four weekly slot names per scheduler, checked in
@@ -56,46 +83,46 @@
                     if (item != null)
                         bank.SetValue(String.Format("{0}{1}", "SCUSERS", schedulerIndex + 1), item.Value.ToString().PadRight(125, '0'));
 
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCLABEL", schedulerIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCTYPE", schedulerIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCON", schedulerIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCTIMER", schedulerIndex + 1)), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCLABEL", schedulerIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCTYPE", schedulerIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCON", schedulerIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCTIMER", schedulerIndex + 1), bank);
 
                     // Per day the four slots are start and end of the first and second period,
                     // named by GetWeeklySchedule.
                     foreach (DayOfWeek day in listDays)
                     {
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.Start,
-                                                                           TagSchedulerPosition.First)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.Start,
-                                                                           TagSchedulerPosition.Second)),bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.End,
-                                                                           TagSchedulerPosition.First)), bank);
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.End,
-                                                                           TagSchedulerPosition.Second)),bank);
-                    }
-
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCUSERS", schedulerIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCMASK", schedulerIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCARMMD", schedulerIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCVACF", schedulerIndex + 1)), bank);
-
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.Start,
-                                                                       TagSchedulerPosition.First)),bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.Start,
-                                                                       TagSchedulerPosition.Second)),bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.End,
-                                                                       TagSchedulerPosition.First)),bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.End,
-                                                                       TagSchedulerPosition.Second)),bank);
-
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "SCAREA", schedulerIndex + 1)), bank);
+                        ConvertSchedulerSetting(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.Start,
+                                                                  TagSchedulerPosition.First), bank);
+                        ConvertSchedulerSetting(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.Start,
+                                                                  TagSchedulerPosition.Second), bank);
+                        ConvertSchedulerSetting(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.End,
+                                                                  TagSchedulerPosition.First), bank);
+                        ConvertSchedulerSetting(GetWeeklySchedule(schedulerIndex + 1, day, TagSchedulerStatus.End,
+                                                                  TagSchedulerPosition.Second), bank);
+                    }
+
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCUSERS", schedulerIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCMASK", schedulerIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCARMMD", schedulerIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCVACF", schedulerIndex + 1), bank);
+
+                    ConvertSchedulerSetting(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.Start,
+                                                               TagSchedulerPosition.First), bank);
+                    ConvertSchedulerSetting(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.Start,
+                                                               TagSchedulerPosition.Second), bank);
+                    ConvertSchedulerSetting(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.End,
+                                                               TagSchedulerPosition.First), bank);
+                    ConvertSchedulerSetting(GetVactionSchedule(schedulerIndex + 1, TagSchedulerStatus.End,
+                                                               TagSchedulerPosition.Second), bank);
+
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "SCAREA", schedulerIndex + 1), bank);
 
                     // The scheduler number and frame number are joined with no separator, so
                     // scheduler 2, frame 3 reads SCUO23; there are four frames per scheduler.
                     for (int iFrameIndex = 0; iFrameIndex < 4; iFrameIndex++)
                     {
-                        CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", ("SCUO" + (schedulerIndex + 1)), iFrameIndex + 1)), bank);
+                        ConvertSchedulerSetting(String.Format("{0}{1}", ("SCUO" + (schedulerIndex + 1)), iFrameIndex + 1), bank);
                     }
                 }
 
@@ -104,15 +131,18 @@
                 item = bank.GetItem("VACPART");
                 if (item != null)
                     bank.SetValue("VACPART", item.Value.ToString().PadRight(8, '0'));
-                CheckLsValueDiffFromLspDefault(bank.GetItem("VACPART"), bank);
+                ConvertSchedulerSetting("VACPART", bank);
 
                 // The vacation count is independent of the scheduler count, and names are
                 // one-based, as in VACLABEL1.
                 for (int vacationIndex = 0; vacationIndex < device.Panel.Quantities.Vacations; vacationIndex++)
                 {
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "VACLABEL", vacationIndex + 1)), bank);
-                    CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "VACEN", vacationIndex + 1)), bank);
-                }
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "VACLABEL", vacationIndex + 1), bank);
+                    ConvertSchedulerSetting(String.Format("{0}{1}", "VACEN", vacationIndex + 1), bank);
+                }
+
+                // Not reached when a step above throws, so the flag then stays false.
+                SchedulerConversionCompleted = true;
             }
             catch (Exception ex)
             {
@@ -123,16 +153,33 @@
         }
 
         /// <summary>
+        /// Checks one scheduler or vacation setting by name and records the name when its stored
+        /// value could not be carried over. The recording is kept out of the check itself, because
+        /// the other conversions use that check for settings that are not part of the scheduler.
+        /// </summary>
+        private void ConvertSchedulerSetting(string variantName, BankStorage bank)
+        {
+            if (!CheckLsValueDiffFromLspDefault(bank.GetItem(variantName), bank))
+                _unconvertedSchedulerSettings.Add(variantName);
+        }
+
+        /// <summary>
         /// Adds a trimmed copy of lsItem to the bank only when the device supplies a default and
         /// the trimmed value differs from it. A missing item, a missing value or a missing default
-        /// only produces a log entry.
-        /// </summary>
-        private void CheckLsValueDiffFromLspDefault(VariantItem lsItem, BankStorage bank)
-        {
+        /// only produces a log entry. Returns false when lsItem holds a value that could not be
+        /// compared or re-added, and true otherwise, also when there is no value to carry over.
+        /// </summary>
+        private bool CheckLsValueDiffFromLspDefault(VariantItem lsItem, BankStorage bank)
+        {
+            bool handled = true;
             try
             {
                 if (lsItem != null && lsItem.Value != null)
                 {
+                    // There is a value to lose from here on, so a missing default or an exception
+                    // leaves the result at false.
+                    handled = false;
+
                     // Returns null when the device has no command of this name, so such items fall
                     // through to the warning branch below.
                     Object lspDefValue = GetCommandDefaultValue(_deviceItemConvertedClient.Device, _deviceItemConvertedClient, lsItem.VariantName, bank);
@@ -151,6 +198,9 @@
                             bank.Add(newItem);
                             _ralnotixLoggingClass.ApplLog.Debug(String.Format("VariantName = {2} : lsItem = {0}, lspDefValue = {1}", lsItem.Value, lspDefValue, lsItem.VariantName), MethodBase.GetCurrentMethod().Name);
                         }
+
+                        // Either re-added or already equal to the default.
+                        handled = true;
                     }
                     else
                     {
@@ -168,6 +218,7 @@
             {
                 _ralnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name);
             }
+            return handled;
         }
 
         /// <summary>
